Rearranging the meters only works when both cells hold a meter. If one of the two cells is empty or lies outside the grid, the move ends in an exception, sometimes after one meter has already changed place. A move across the edge of the visible rows and columns also leaves each meter shown or hidden as it was in its old cell.

A meter should be able to move into an empty cell. A move that names a cell outside the grid should change nothing. A moved meter, even a hidden one, should always show or hide by the cell it now has, including when the visible rows and columns are applied again.

ModifyMeterPosition assumes that both cells hold a meter. It asks TableLayout for the control in each, then passes whatever comes back to SetCellPosition. For an empty cell GetControlFromPosition returns null, and SetCellPosition throws ArgumentNullException for a null control. Nothing between the lookup and the two calls considers that an arrangement can have holes, although a table layout allows them.

The order of the calls makes it worse. Suppose (0, 0) holds a meter, (2, 1) is inside the grid but empty, and the call is ModifyMeterPosition(0, 0, 2, 1). Today meter1 goes to column 2, row 1, and then the second call throws because meter2 is null. The panel has changed, yet the caller sees a failure. With the arguments the other way round, the first call throws and nothing moves. The same request therefore has two outcomes, depending on which cell is named first.

Cells outside the grid fail differently again. A negative coordinate makes GetControlFromPosition throw ArgumentOutOfRangeException. A row past the end just finds no control, so the first meter is sent to a cell that does not exist before the exception arrives. I want both refused before anything moves. I choose to do nothing rather than raise a tidier exception, because a position outside the grid probably comes from a gesture that missed, and leaving the meters alone is the natural answer to that.

The second gap is visibility. The class summary says a meter shows only when it sits in the visible rows and columns, but only SyncSettingsWithLayout sets Visible, and the swap never does. With two visible rows and three visible columns, moving the meter of (0, 0) to an empty (0, 4) should hide it. Today it would stay visible in row 4, besides the exception. Under the new lines it lands in row 4, IsVisibleCell(0, 4) compares 4 with 2 and gives false, and the meter is hidden. In the earlier example, (2, 1) passes both comparisons, so the meter moves there, stays visible, and leaves (0, 0) empty.

Calling SyncSettingsWithLayout at the end of the swap would be the shortest route, but it takes a meterPositions argument that I would have to invent, and it touches every meter when at most two have moved. The move already knows the destination of each meter. So I put placing and showing together in PlaceMeter, which sets the cell and then derives Visible from that same cell. The row and column test moves into IsVisibleCell, and the swap and the settings pass share one rule.

Hidden meters need care in the lookup as well. GetControlFromPosition and GetPositionFromControl answer from the layout that the engine has worked out, and a control that is not visible takes no part in that. For a hidden meter the answer can be missing or be the cell it had earlier. If I only added null checks, a cell with a hidden meter could pass for empty, and a second meter would be put on top of it. That would trade an exception for a worse arrangement.

GetCellPosition instead returns the cell that was assigned to the control, whether it is visible or not. GetCell uses it when both the row and the column are assigned, and falls back to GetPositionFromControl for a meter that the engine places by itself. GetMeterAt then compares these cells over all the meters. For a visible meter with an assigned cell the two sources should agree, so ordinary swaps keep their result. A meter spanning several cells would now be found only by its first cell; I expect every meter to fill exactly one, but that is worth checking.

SyncSettingsWithLayout has to use GetCell too. Otherwise a meter that was moved while hidden could be judged by an outdated cell as soon as the number of visible rows grows. The comparison itself stays as it is: row below NbVisibleRow and column below NbVisibleColumn. A meter that has neither an assigned nor a computed cell still reports -1 for both and is treated as it is now; I see no reason to decide that case here.

For the bounds I check only a cell in which no meter was found. A table layout can grow past its declared RowCount, and a meter sitting in such a row can be swapped today, so testing every coordinate against the count could refuse a move that works. GetMeterAt returns null at once for negative coordinates, so a meter whose cell reads as -1 is never matched by mistake. When both cells are inside the grid and empty, neither meter is placed and nothing happens.

The signature of ModifyMeterPosition stays, and so does the swap of two occupied visible cells. The module form feeds the panel through UpdateData, which this work does not concern. What still has to be checked is the code that records the arrangement after a move: it probably walks the meters or the cells, and it should accept a cell without a meter.

A test should pin the move into an empty cell with the arguments in both orders, expecting the same arrangement each time. It should cover a negative coordinate and a row past the end, expecting no exception and no changed cell. It should also swap a visible meter with a hidden one and expect their Visible values to trade places, then raise NbVisibleRow, apply the settings again, and expect the hidden one to appear in its new cell.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The meters of the 9063: each meter holds a VelleNoEmsFunction, reads it from every
 	/// acquisition, and shows only when it sits in the visible rows and columns of the layout.
+	/// A cell of the layout can be empty.
 	/// </summary>
 	public class VelleNoEmsGraphicPanel : VelleNoGraphicPanel
 	{
@@ -67,14 +68,21 @@
 		}
 
 		/// <summary>
-		/// Swaps the meters of the two cells.
+		/// Swaps the meters of the two cells. When one cell is empty, the meter of the other moves
+		/// there alone; when one lies outside the grid, nothing moves. A meter that moves shows or
+		/// hides by its new cell.
 		/// </summary>
 		public override void ModifyMeterPosition(int c1, int r1, int c2, int r2)
 		{
-			Control meter1 = this.TableLayout.GetControlFromPosition(c1, r1);
-			Control meter2 = this.TableLayout.GetControlFromPosition(c2, r2);
-			this.TableLayout.SetCellPosition(meter1, new TableLayoutPanelCellPosition(c2, r2));
-			this.TableLayout.SetCellPosition(meter2, new TableLayoutPanelCellPosition(c1, r1));
+			Meter meter1 = this.GetMeterAt(c1, r1);
+			Meter meter2 = this.GetMeterAt(c2, r2);
+			// Both cells are checked before the first move, so that no swap stops halfway.
+			if ((meter1 == null && !this.IsInGrid(c1, r1)) || (meter2 == null && !this.IsInGrid(c2, r2)))
+				return;
+			if (meter1 != null)
+				this.PlaceMeter(meter1, c2, r2);
+			if (meter2 != null)
+				this.PlaceMeter(meter2, c1, r1);
 		}
 
 		/// <summary>
@@ -82,13 +90,10 @@
 		/// </summary>
 		protected override void SyncSettingsWithLayout(int[][] meterPositions)
 		{
-			VelleNoSettings settings = (VelleNoSettings)VelleNo.GetApp().Module.Settings;
-			int rows = (int)settings[VelleNoSettings.Setting.NbVisibleRow].Value;
-			int columns = (int)settings[VelleNoSettings.Setting.NbVisibleColumn].Value;
 			foreach (Meter meter in this.TableLayout.Controls)
 			{
-				TableLayoutPanelCellPosition position = this.TableLayout.GetPositionFromControl(meter);
-				meter.Visible = position.Row < rows && position.Column < columns;
+				TableLayoutPanelCellPosition cell = this.GetCell(meter);
+				meter.Visible = this.IsVisibleCell(cell.Column, cell.Row);
 			}
 		}
 
@@ -100,5 +105,49 @@
 			if (this.lastAcquisition != null)
 				meter.Value = ((LVMeterEmsType)meter.MeterType).CalculateCurrentFunction((int)meter.Tag, this.lastAcquisition);
 		}
+
+		private void PlaceMeter(Meter meter, int column, int row)
+		{
+			this.TableLayout.SetCellPosition(meter, new TableLayoutPanelCellPosition(column, row));
+			meter.Visible = this.IsVisibleCell(column, row);
+		}
+
+		/// <summary>
+		/// The meter of the cell, visible or not, or null when the cell is empty.
+		/// </summary>
+		private Meter GetMeterAt(int column, int row)
+		{
+			if (column < 0 || row < 0)
+				return null;
+			foreach (Meter meter in this.TableLayout.Controls)
+			{
+				TableLayoutPanelCellPosition cell = this.GetCell(meter);
+				if (cell.Column == column && cell.Row == row)
+					return meter;
+			}
+			return null;
+		}
+
+		private TableLayoutPanelCellPosition GetCell(Meter meter)
+		{
+			// The layout leaves hidden meters out, so the cell assigned to the meter comes first.
+			TableLayoutPanelCellPosition cell = this.TableLayout.GetCellPosition(meter);
+			if (cell.Column >= 0 && cell.Row >= 0)
+				return cell;
+			return this.TableLayout.GetPositionFromControl(meter);
+		}
+
+		private bool IsInGrid(int column, int row)
+		{
+			return column >= 0 && column < this.TableLayout.ColumnCount && row >= 0 && row < this.TableLayout.RowCount;
+		}
+
+		private bool IsVisibleCell(int column, int row)
+		{
+			VelleNoSettings settings = (VelleNoSettings)VelleNo.GetApp().Module.Settings;
+			int rows = (int)settings[VelleNoSettings.Setting.NbVisibleRow].Value;
+			int columns = (int)settings[VelleNoSettings.Setting.NbVisibleColumn].Value;
+			return row < rows && column < columns;
+		}
 	}
 }
